The fake cloud always advertises report.test on port 8443 over https as the report server. It answers a report wherever the request was sent. So no test can show that the service really sends its reports to the server the login names, or that it honours another address, port or the insecure flag. Tests need to be able to change the advertised server, and reports sent anywhere else should fail.

Today a GET to the fake is treated as the login. The answer is fixed XML naming report.test, port 8443 and secure true. Every other request is treated as a report. The fake checks only the x-auth-token header against Tokens and then filters Rows by the requested day. The request URI is never looked at. A report posted to http://login.test, or to report.test on port 443, gets the same rows as one sent to https://report.test:8443. The tests that count Reports and Logins would therefore still pass even if the service ignored the address the login hands out. That address is the whole reason the login reply carries it.

I want two things. First, the advertised server should be a setting on the fake: an address, a port and a secure flag. Their defaults stay report.test, 8443 and true, so the current tests keep seeing the same login reply. Second, the fake should refuse any report whose scheme, host and port differ from that advertised server. A helper property builds the expected server from the three fields with UriBuilder, using https when Secure is set and http otherwise. I compare it with Uri.Compare over UriComponents.SchemeAndServer, ignoring case. This is better than comparing strings by hand. A default port such as 443 or 80 is left out of both sides the same way, and host case does not matter.

I considered adding the check to Fail, since tests can already inject answers there. But Fail runs before everything else and is meant for faults a test chooses to simulate. Checking the server is part of what the fake cloud is, so it belongs in the normal path. It comes after the login branch and before the token check. Fail still answers first, and the login is unaffected. A report sent to the wrong server gets 404 Not Found no matter what token it carries. Keeping it distinct from the 401 for unknown tokens means a test can tell a routing mistake from an authentication one.

Some examples. With the defaults, a POST to https://report.test:8443/… that carries a handed-out token returns the day's rows, both today and afterwards. A POST to http://report.test:8443/… returns rows today but 404 afterwards, because the scheme differs. If a test sets Port = 9000 and Secure = false, the login reply contains <port>9000</port><secure>false</secure>. Only a report to http://report.test:9000 then gets rows. Secure is written as lowercase true or false to match the fixed reply it replaces.

The class comment says the login names report.test and the report refuses only unknown tokens. That becomes incomplete, so I reword it to describe the configurable server and the 404. A test should pin down that changing Address or Port leads the service to post its report there and get rows back. It should also check that nothing posted to the old default location succeeds.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Answers HioposApiService's HTTP inside the test: the login hands out a new token and names
-/// report.test as the report server; the report refuses tokens it did not hand out and returns the
-/// rows whose document date is the requested day. Fail, when set, answers (or throws) first.
+/// Address, Port and Secure (report.test, 8443, true by default) as the report server; a report sent
+/// to any other scheme, host or port gets 404 Not Found, the report refuses tokens it did not hand out
+/// and returns the rows whose document date is the requested day. Fail, when set, answers (or throws) first.
 /// </summary>
 sealed class FakeCloud : HttpMessageHandler
 {
@@ -15,6 +16,13 @@
     public readonly HashSet<string> Tokens = new();
     public readonly List<object?[]> Rows = new();
     public Func<HttpRequestMessage, HttpResponseMessage?>? Fail;
+
+    // The report server the login names.
+    public string Address = "report.test";
+    public int Port = 8443;
+    public bool Secure = true;
+
+    Uri ReportServer => new UriBuilder(Secure ? "https" : "http", Address, Port).Uri;
 
     public FakeCloud() => Environment.SetEnvironmentVariable("HIOPOS_LOGIN_URL", "http://login.test");
 
@@ -37,9 +45,13 @@
             var token = "token" + Requests.Count;
             Tokens.Add(token);
             return Text("<response><customerWithAuthTokenResponse><authToken>" + token + "</authToken>"
-                + "<address>report.test</address><port>8443</port><secure>true</secure>"
+                + "<address>" + Address + "</address><port>" + Port + "</port>"
+                + "<secure>" + (Secure ? "true" : "false") + "</secure>"
                 + "</customerWithAuthTokenResponse></response>");
         }
+        if (Uri.Compare(request.RequestUri, ReportServer, UriComponents.SchemeAndServer, UriFormat.Unescaped,
+                StringComparison.OrdinalIgnoreCase) != 0)
+            return new HttpResponseMessage(HttpStatusCode.NotFound);
         if (!Tokens.Contains(request.Headers.GetValues("x-auth-token").Single()))
             return new HttpResponseMessage(HttpStatusCode.Unauthorized);
         var day = JsonDocument.Parse(body).RootElement[0].GetProperty("h")[0].GetProperty("g")[0]
